The ID, CreateDate, BirthDate and Gender sorts of UserDetails each carry their own full copy of the rules that complete the list of follow-up sorts: the two reference sorts at the end, the cleared top-chain mark on nested levels, and the single node carried over from the previous level. Only the ID copy explains any of it, and a change to one copy can easily miss the others. These rules should live in one place, with each sort stating only its own column choices. The choices offered, their order and their flags must stay exactly as they are.

The four loadOptions overrides in question do two different jobs. The first is specific to the sort: it lists the sibling columns a user may pick next. The second is the same everywhere: it adds Application_RefSort and UserRefSort, then, when the node is not at the top of the chain, clears IsTopChain on every option and possibly takes one CurrTableSortBase node from PrevBy.ThenBys. Finally it stores the array in _thenBys.

The second job is written out four times, statement for statement. The ID version has comments on why the order matters and why the loop breaks; the CreateDate, BirthDate and Gender versions have none. Somebody who opens the Gender sort sees a nested loop with a break and has to work out its purpose alone, or know that the explanation sits in another class.

The risk is drift rather than a present fault. All four copies agree today. But if the rule about the carried-over node changes, or a reference sort gains a flag, the same change has to land in four blocks, and a missed one compiles happily. The result would be a follow-up list that depends on which column was picked first, which is hard to notice.

I want one private static method on UserDetailRepoBase, BuildThenByOptions, that takes the column options, the chain flag and the previous node, and returns the finished array. Each override keeps its column list and ends with one assignment to _thenBys. The sort classes are nested in UserDetailRepoBase, so a private member of the outer class is within their reach and nothing new becomes public.

A common base class between SortNode and the column sorts is the obvious alternative. I decide against it because it changes the declared base of public nested types, and IDSort and LastModifiedSort are partial, so their other parts would have to agree with any base named here. A static method leaves the type hierarchy alone. Moving the logic into SortNode itself is wrong too, since the two reference sorts belong to UserDetailRepoBase.

I also consider generating the column list, by keeping one master list and dropping the current column. That would remove more text, but it ties the flags and the order to a filter and makes each sort harder to read. The column lists really do differ from sort to sort, so I leave them where they are.

The method receives IsTopChain and PrevBy as arguments instead of the node itself. Both are members the overrides already read on themselves, and I would rather not rely on PrevBy being reachable from the outer class through a SortNode reference. What the method touches on other nodes, IsTopChain and ThenBys, is already used through such references today. I take PrevBy to be a SortNode, which is probably right given that its ThenBys are sort nodes, and the compiler settles it.

Order inside the method is the part that needs care. The flag is cleared on the columns and the reference sorts before the carried-over node is added. That node is the very instance held by the previous level, not a copy, so clearing its flag would alter the previous level's object. The present code avoids that by adding it after the loop, and the new code does the same, now with a comment that says so.

Take a GenderSort at the top of the chain. Under the present lines its list ends with ApplicationIDSort, UserIDSort, Application_RefSort and UserRefSort; the test on IsTopChain skips the rest and the array is stored. Under the new lines the method adds the same two reference sorts, sees isTopChain as true and returns the array at once. The contents and order are identical, and no option has its flag touched by this code.

Now take a BirthDateSort with IsTopChain false whose PrevBy.ThenBys holds a GenderSort followed by two CurrTableSortBase nodes, A and B. Today every fresh option gets IsTopChain set to false, the GenderSort is passed over, A is appended after UserRefSort and the loop breaks, so B is never considered. The new method walks the same sequence and also ends with UserRefSort and then A. If PrevBy is null, both versions stop after clearing the flags.

Two small simplifications come along inside the method. The local variables that merely rename the loop variable go away, since a property can be set through the loop variable of a reference type. The as-cast compared with null becomes an is test, which gives the same answer for a null element and for any other type. Returning early for the top-chain case also takes out one level of nesting.

One difference in evaluation exists: PrevBy is now read as an argument even when the node is at the top of the chain, whereas today it is read only on nested levels. It is probably a plain property, so reading it should have no effect, but that is worth a glance. IsTopChain is likewise read just before the reference sorts are constructed instead of just after, and those constructors have no link to the current node.

The other UserDetails sorts, such as the ApplicationID and UserID ones, have loadOptions overrides of their own in other parts of the class. They keep working as they are, and because the method belongs to the outer class they can move to it later if their endings prove to be the same. The code that builds sort tokens with new CreateDateSort or new GenderSort is unaffected, because no constructor or public member changes. The comments need attention as well: the summary on the ID override should point to where the nested-level rules now live, and the opening overview should mention the split.

A test should pin the result and not the method. For each of the four sorts it should compare the types and order of ThenBys at the top of the chain, then repeat this for a nested node with a null PrevBy, with a PrevBy that holds no CurrTableSortBase, and with one that holds two. In the last case it should check that exactly one node is carried over, that it is last, that it is the same instance as in the previous level, and that its own IsTopChain value is unchanged while every fresh option reads false.

@@ -5,7 +5,8 @@
  * UpdateQuery applies a node's own key, then hands the sequence to the node's selected CurrThenBy,
  * so a chain of picks becomes OrderBy followed by ThenBy calls. The parameter-taking Append
  * overload stores its parameter in Provider.p, and the other overload reuses Provider.p, so the
- * two overloads share that state. loadOptions fills _thenBys with the sorts a user may pick next.
+ * two overloads share that state. loadOptions fills _thenBys with the sorts a user may pick next:
+ * each sort lists its own columns, and BuildThenByOptions completes the list.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
 			#region SortNode Methods
 			/// <summary>
 			/// Builds the follow-up choices for an ID sort: every other UserDetails column sort
-			/// except ID, then the two reference sorts. For a node below the top of the chain, it
-			/// marks each choice as not top-chain and may reuse one node from the previous level.
+			/// except ID. BuildThenByOptions then adds the two reference sorts and applies the
+			/// rules for a node below the top of the chain.
 			/// </summary>
 			protected override void loadOptions()
 			{
@@ -47,40 +48,9 @@
 					new UserDetailRepoBase.ApplicationIDSort(false, false, false, false),
 					new UserDetailRepoBase.UserIDSort(false, false, false, false)
 				});
-				// The reference sorts are added after the column sorts, so they always sit at the
-				// end of the option array, before any node copied from PrevBy.
-				options.AddRange(new SortNode[] {						
-						new UserDetailRepoBase.Application_RefSort(false, false, false),
-						new UserDetailRepoBase.UserRefSort(false, false, false)});
-				// A top-chain node keeps fresh options only; nested levels also need the flag
-				// cleared on every option.
-				if (!IsTopChain)
-				{ 
-					foreach (SortNode o in options) {
-						SortNode node = o;
-						node.IsTopChain = false;
-					}
-					// With no PrevBy nothing is copied; the loop breaks at the first
-					// CurrTableSortBase, so at most one extra node is appended.
-					if (PrevBy != null)
-					{
-						foreach (SortNode s in PrevBy.ThenBys)
-						{
-							SortNode node = s;
-							// The as-cast yields null for any other node type, so this works as a
-							// type test without throwing.
-							if (node as CurrTableSortBase != null)
-							{
-								options.Add(node);
-								break;
-							}
-						}		
-					}
-				}		
-		
 				// Replaces the whole option array on each call rather than merging with earlier
 				// contents.
-				_thenBys = options.ToArray();
+				_thenBys = UserDetailRepoBase.BuildThenByOptions(options, IsTopChain, PrevBy);
 			}
 			#endregion	
 		}
@@ -340,30 +310,7 @@
 					new UserDetailRepoBase.ApplicationIDSort(false, false, false, false),
 					new UserDetailRepoBase.UserIDSort(false, false, false, false)
 				});
-				options.AddRange(new SortNode[] {						
-						new UserDetailRepoBase.Application_RefSort(false, false, false),
-						new UserDetailRepoBase.UserRefSort(false, false, false)});
-				if (!IsTopChain)
-				{ 
-					foreach (SortNode o in options) {
-						SortNode node = o;
-						node.IsTopChain = false;
-					}
-					if (PrevBy != null)
-					{
-						foreach (SortNode s in PrevBy.ThenBys)
-						{
-							SortNode node = s;
-							if (node as CurrTableSortBase != null)
-							{
-								options.Add(node);
-								break;
-							}
-						}		
-					}
-				}		
-		
-				_thenBys = options.ToArray();
+				_thenBys = UserDetailRepoBase.BuildThenByOptions(options, IsTopChain, PrevBy);
 			}
 			#endregion	
 		}		
@@ -565,30 +512,7 @@
 					new UserDetailRepoBase.ApplicationIDSort(false, false, false, false),
 					new UserDetailRepoBase.UserIDSort(false, false, false, false)
 				});
-				options.AddRange(new SortNode[] {						
-						new UserDetailRepoBase.Application_RefSort(false, false, false),
-						new UserDetailRepoBase.UserRefSort(false, false, false)});
-				if (!IsTopChain)
-				{ 
-					foreach (SortNode o in options) {
-						SortNode node = o;
-						node.IsTopChain = false;
-					}
-					if (PrevBy != null)
-					{
-						foreach (SortNode s in PrevBy.ThenBys)
-						{
-							SortNode node = s;
-							if (node as CurrTableSortBase != null)
-							{
-								options.Add(node);
-								break;
-							}
-						}		
-					}
-				}		
-		
-				_thenBys = options.ToArray();
+				_thenBys = UserDetailRepoBase.BuildThenByOptions(options, IsTopChain, PrevBy);
 			}
 			#endregion	
 		}		
@@ -785,30 +709,7 @@
 					new UserDetailRepoBase.ApplicationIDSort(false, false, false, false),
 					new UserDetailRepoBase.UserIDSort(false, false, false, false)
 				});
-				options.AddRange(new SortNode[] {						
-						new UserDetailRepoBase.Application_RefSort(false, false, false),
-						new UserDetailRepoBase.UserRefSort(false, false, false)});
-				if (!IsTopChain)
-				{ 
-					foreach (SortNode o in options) {
-						SortNode node = o;
-						node.IsTopChain = false;
-					}
-					if (PrevBy != null)
-					{
-						foreach (SortNode s in PrevBy.ThenBys)
-						{
-							SortNode node = s;
-							if (node as CurrTableSortBase != null)
-							{
-								options.Add(node);
-								break;
-							}
-						}		
-					}
-				}		
-		
-				_thenBys = options.ToArray();
+				_thenBys = UserDetailRepoBase.BuildThenByOptions(options, IsTopChain, PrevBy);
 			}
 			#endregion	
 		}		
@@ -888,5 +789,39 @@
 			#endregion
 		}
 		#endregion
+		
+		#region ThenBy Options
+		/// <summary>
+		/// Completes a sort's own column choices into its full follow-up array. The reference
+		/// sorts go after the columns, and a node taken from prevBy goes last.
+		/// </summary>
+		private static SortNode[] BuildThenByOptions(List<SortNode> options, bool isTopChain, SortNode prevBy)
+		{
+			options.AddRange(new SortNode[] {
+					new UserDetailRepoBase.Application_RefSort(false, false, false),
+					new UserDetailRepoBase.UserRefSort(false, false, false)});
+			// A top-chain node keeps fresh options only.
+			if (isTopChain)
+				return options.ToArray();
+			
+			foreach (SortNode node in options)
+				node.IsTopChain = false;
+			
+			// The node taken over is the previous level's own instance, so it is added only after
+			// the flags are cleared. The loop breaks at the first match, so at most one is added.
+			if (prevBy != null)
+			{
+				foreach (SortNode node in prevBy.ThenBys)
+				{
+					if (node is CurrTableSortBase)
+					{
+						options.Add(node);
+						break;
+					}
+				}
+			}
+			return options.ToArray();
+		}
+		#endregion
 	}
 }
